In a time-span display, a field that is removed, replaced, cleared away or superseded by a later field of the same unit still carries into the larger unit it was last linked to. Only fields in the current carry chain should carry, so that discarded fields cannot alter live ones.

`OnCollectionChanged` in the time-span collection rebuilds the carry chain from whatever the list holds now. The only link it resets is the one on the last `prevField`, the largest unit present. A field that was in the chain before and has dropped out is never touched, so its `CarryField` keeps the old target. With a minute and an hour field, minute carries to hour. Take the minute field out and the rebuild sees only hour: hour ends with null, while the removed minute field still points at hour. If its value changes later, it would probably still push a carry into a field it no longer belongs with.

The same happens without any removal. When two fields share a type, the later one takes the slot. Given minute A and an hour field, adding minute B gives B the link to hour, but A keeps its own, so two fields carry into one hour. After the change A ends with null and only B carries.

I considered clearing links in separate remove, replace and clear hooks. That takes several overrides and still misses the superseded field, which never leaves the list. Resetting every field in the current list has the opposite gap, since it misses the ones that left. Remembering the slots of the previous rebuild covers all of these in one place: any remembered field absent from the new `fields` gets a null `CarryField`, then the new array is remembered. Fields that stay in the chain are skipped, so they do not pass through a temporary null.

The remembered array starts empty, so the first rebuild has nothing to release, and empty slots need a null check. After a clear, every previously linked field is released. The constructor keeps its signature, so the panel that creates the collection with `new TimeSpanDisplayFieldCollection(this)` is unaffected. Tests should pin down `CarryField` on the old field after a remove, a replace, a clear and a duplicate unit, and check that the surviving chain is still linked. The summary should also say what happens to the earlier duplicate.

@@ -153,6 +153,10 @@
 
     internal class TimeSpanDisplayFieldCollection : DisplayFieldCollection
     {
+        // The slots filled by the latest rebuild, with null for each empty one, so that a field
+        // which drops out of the carry chain can still be found and released.
+        TimeSpanInputDisplayField[] _linkedFields = new TimeSpanInputDisplayField[0];
+
         internal TimeSpanDisplayFieldCollection(TimeSpanDisplayFieldPanel owner) : base(owner) { }
 
         protected override void OnValidate(object value)
@@ -168,7 +172,8 @@
         /// Slots 0 to 4 hold the decimal, second, minute, hour and day fields. For a list holding
         /// hour, minute and decimal, the slots become [decimal, null, minute, hour, null], so
         /// decimal carries to minute, minute carries to hour, and hour gets none. If two fields
-        /// share a type, the later one in the list takes the slot.
+        /// share a type, the later one in the list takes the slot and the earlier one carries
+        /// nowhere. A field that has left the list carries nowhere either.
         /// </summary>
         protected override void OnCollectionChanged(CollectionChangeEventArgs e)
         {
@@ -221,6 +226,17 @@
                 prevField.CarryField = null;
             }
 
+            // A field that was in the chain before and is not now, because it left the list or a
+            // later field of its type took the slot, must not go on carrying into the others.
+            foreach (TimeSpanInputDisplayField field in _linkedFields)
+            {
+                if (field != null && Array.IndexOf(fields, field) < 0)
+                {
+                    field.CarryField = null;
+                }
+            }
+            _linkedFields = fields;
+
             base.OnCollectionChanged(e);
         }
     }
